Reading records out of a large transfer document takes far longer than it should. Counting records, fetching one by index and checking whether there are any each run a fresh XPath query. Collecting the response error messages repeats such queries several times per record, so its cost grows with the square of the record count. Sync responses with many records, or many invalid ones, pay for this most. Please make these operations cheap on big documents. The counts, the nodes returned, the message text and its order, and the behaviour for out-of-range indexes must stay exactly as they are.

The cost sits in two small private members and in the method that builds on them. CountChildXmlNodes runs SelectNodes on the Records node and asks the resulting list for its Count, which forces every match to be gathered only to learn how many there are. GetXmlNodeByName builds a string such as "Record[1]" from the index and hands it to SelectSingleNode, so each index produces a different expression that has to be parsed and evaluated again.

For a single call that is tolerable, but the members are used in loops. I know of a table view that loops over the records with RecordXmlNodeCount() as its loop condition, so the count is taken again for every record, and a schema service that fetches records by a running index. Both patterns multiply whatever one call costs.

ResponseErrorMessage is the worst case inside the class. Its first loop takes the count once but still resolves each record by position. Its second loop calls InvalidRecordXmlNodeCount() in the condition, and the body calls GetInvalidRecordXmlNode(i) once for the null test, again for the emptiness test, again to read the text, and once more for the foreach. Everything is also concatenated onto one growing string.

Put numbers on it. With 200 invalid records that each carry a record-level message, the present loop evaluates the count 201 times and resolves a node by position 800 times, four times per record. If none of them carries such a message, it is still two lookups per record. All of that work finds nodes that are next to each other in the same parent.

So the method should simply walk the children of Records. I want one private helper that, given a starting node, returns the first matching element at or after it among its siblings, or null. Counting, indexing and message collection then all become the same loop: find the first match, do something, and continue from its NextSibling.

The obvious alternative is to keep a list of the record nodes and index into it. I am not doing that. Records are appended through this class and deleted by index while a request is being worked through, and since this is an XmlDocument, anyone holding a node can change the tree without going through these methods. A stored list would need invalidating on every such change, and a stale one would hand out the wrong record. Walking the live tree cannot go stale.

That choice has a limit that I accept. A caller looping over an index still makes the document walk from the first child each time, so such a loop remains quadratic in sibling steps. What disappears is the building, parsing and evaluating of an expression per call, and a sibling step is only a reference follow and a few comparisons. ResponseErrorMessage, which controls its own iteration, becomes linear: one pass for Record and one for InvalidRecord.

The helper has to match what the bare XPath name matches, and that is narrower than comparing Name. An unprefixed name in XPath selects elements with that local name and no namespace. I therefore test the node type, LocalName and an empty NamespaceURI. A Record element under a default namespace is not counted today and is not counted afterwards, and comments or text between the records are skipped in both cases. The one construct XPath looks through and a sibling walk does not is an entity reference node; transfer documents probably never declare entities, so I leave that aside.

Indexes need the same care. Take a Records node whose children are Record, InvalidRecord, Record. Asking for Record at index 1 today evaluates "Record[2]" and gives the third child. The new loop moves its position only on a match, so it reaches position 1 on that same third child. Index 2 gives null either way. Index -1 becomes "Record[0]" today, which selects nothing; the new position starts at 0 and only rises, so it never equals -1 and the result is again null.

IsEmpty deserves its own small change. It counts every record in order to compare the total with zero. Asking for the record at index 0 and testing for null gives the same answer and stops at the first match, so a document with 5,000 records is settled at its first Record rather than after all of them.

A missing Records node must keep failing the same way. Today the SelectNodes or SelectSingleNode call on a null RecordsXmlNode throws a NullReferenceException. Reading FirstChild from that same null value throws the same exception, in CountChildXmlNodes, in GetXmlNodeByName and at the start of the first loop in ResponseErrorMessage. I am not adding a guard, because that would turn a failure into a quiet empty result.

In ResponseErrorMessage the text has to come out character for character. I replace the concatenation with a StringBuilder, whose Length answers the existing question of whether anything has been written yet. Take an invalid record whose first child holds the message "Bad row" and which has an InvalidField with the message "Bad date". The present code appends "Bad row" plus a newline, sees a non-empty string, adds another newline and then "Bad date". The builder goes through the same steps and ends with the same blank line between the two. An invalid record with no children at all also still throws, since the error element is still looked up on its FirstChild.

Each record is still wrapped in a FENREBEXRecordXmlNode before its own ResponseErrorMessage is called. I am assuming that call only reads, which the existing comment in the loop also states, so moving on to NextSibling afterwards is safe. The comment about taking the count once before the loop no longer applies and has to go, and the one explaining the conversion to an XPath position needs rewriting, because there is no such expression any more.

A test should pin the mixed sibling order above for counts and for indexes 0, 1, 2 and -1, a namespaced Record that must stay invisible, and IsEmpty for a document holding only an InvalidRecord, which must be true. For messages it should compare the full text of a document with ordinary record errors, a record-level message and two field messages, including the newlines. A document with several thousand invalid records is a useful check by hand, but I would not assert on elapsed time.

@@ -181,8 +181,18 @@
 		private int CountChildXmlNodes(string pstrElemmentName)
 		{
 			// Throws when RecordsXmlNode is null. Only direct children of Records with an exactly
-			// matching name are counted.
-			return this.RecordsXmlNode.SelectNodes(pstrElemmentName).Count;
+			// matching name are counted. The siblings are walked directly, so no XPath is evaluated
+			// and no node list is built just to get its size.
+			int count = 0;
+
+			for (XmlNode xmlNode = FindXmlNodeByName(this.RecordsXmlNode.FirstChild, pstrElemmentName);
+				xmlNode != null;
+				xmlNode = FindXmlNodeByName(xmlNode.NextSibling, pstrElemmentName))
+			{
+				count++;
+			}
+
+			return count;
 		}
 
 
@@ -193,7 +203,9 @@
 		/// <returns></returns>
 		public bool IsEmpty()
 		{
-			return (this.RecordXmlNodeCount() == 0);
+			// Looks for the first record only; counting all of them is not needed to know whether
+			// there is one.
+			return (this.GetXmlNodeByName(0, "Record") == null);
 		}
 
 
@@ -258,9 +270,44 @@
 		/// <returns>null if not found</returns>
 		private XmlNode GetXmlNodeByName(int pintIndex, string pstrElemmentName)
 		{
-			// Converts the 0-based index to an XPath position starting at 1, so index 0 becomes
-			// "Record[1]"; an index out of range gives null.
-			return this.RecordsXmlNode.SelectSingleNode(pstrElemmentName + "[" + (pintIndex + 1).ToString() + "]");
+			// The position only moves on for elements of the given name, so other siblings do not
+			// affect the index; an index out of range, including a negative one, gives null.
+			int position = 0;
+
+			for (XmlNode xmlNode = FindXmlNodeByName(this.RecordsXmlNode.FirstChild, pstrElemmentName);
+				xmlNode != null;
+				xmlNode = FindXmlNodeByName(xmlNode.NextSibling, pstrElemmentName))
+			{
+				if (position == pintIndex)
+					return xmlNode;
+
+				position++;
+			}
+
+			return null;
+		}
+
+
+		/// <summary>
+		/// returns the first element of the given name, looking at the given node and then at the
+		/// siblings that follow it
+		/// </summary>
+		/// <param name="pxmlStartXmlNode">may be null, which gives null</param>
+		/// <param name="pstrElemmentName"></param>
+		/// <returns>null if not found</returns>
+		private static XmlNode FindXmlNodeByName(XmlNode pxmlStartXmlNode, string pstrElemmentName)
+		{
+			// Matches like an unprefixed XPath name: only elements with this local name that are
+			// in no namespace.
+			for (XmlNode xmlNode = pxmlStartXmlNode; xmlNode != null; xmlNode = xmlNode.NextSibling)
+			{
+				if ((xmlNode.NodeType == XmlNodeType.Element) &&
+					(xmlNode.LocalName == pstrElemmentName) &&
+					(xmlNode.NamespaceURI.Length == 0))
+					return xmlNode;
+			}
+
+			return null;
 		}
 		#endregion
 
@@ -413,26 +460,34 @@
 		/// <returns></returns>
 		public string ResponseErrorMessage()
 		{
-			string strMessage = string.Empty;
+			StringBuilder sbMessage = new StringBuilder();
+			XmlNode xmlRecordsNode = this.RecordsXmlNode;
 
 			//gets responce errors from records
-			int count = this.RecordXmlNodeCount();
-			// The count is taken once before the loop; this is fine because the loop only reads
-			// and never changes the records.
-			for (int i = 0; i < count; i++)
-			{
-				strMessage += this.GetRecordXmlNode(i).ResponseErrorMessage();
+			// Steps from record to record instead of looking each one up by index; this is fine
+			// because the loop only reads and never changes the records.
+			for (XmlNode xmlRecord = FindXmlNodeByName(xmlRecordsNode.FirstChild, "Record");
+				xmlRecord != null;
+				xmlRecord = FindXmlNodeByName(xmlRecord.NextSibling, "Record"))
+			{
+				sbMessage.Append(new FENREBEXRecordXmlNode(xmlRecord).ResponseErrorMessage());
 			}
 
 			//gets responce errors from invalid records
-			for (int i = 0; i < this.InvalidRecordXmlNodeCount(); i++)
+			for (XmlNode xmlInvalidRecord = FindXmlNodeByName(xmlRecordsNode.FirstChild, "InvalidRecord");
+				xmlInvalidRecord != null;
+				xmlInvalidRecord = FindXmlNodeByName(xmlInvalidRecord.NextSibling, "InvalidRecord"))
 			{
 				// The record-level message is followed by a newline, while each field message
 				// below is prefixed with one, so a message that already ends in "\n" is followed
 				// by a blank line.
-				strMessage += (this.GetInvalidRecordXmlNode(i).FirstChild["ErrorMessage"] != null && !string.IsNullOrEmpty(this.GetInvalidRecordXmlNode(i).FirstChild["ErrorMessage"].InnerText)) ? this.GetInvalidRecordXmlNode(i).FirstChild["ErrorMessage"].InnerText + "\n" : string.Empty;
-
-				foreach (XmlNode record in this.GetInvalidRecordXmlNode(i).ChildNodes)
+				XmlNode xmlRecordError = xmlInvalidRecord.FirstChild["ErrorMessage"];
+				string strRecordError = (xmlRecordError != null) ? xmlRecordError.InnerText : string.Empty;
+
+				if (!string.IsNullOrEmpty(strRecordError))
+					sbMessage.Append(strRecordError).Append("\n");
+
+				foreach (XmlNode record in xmlInvalidRecord.ChildNodes)
 				{
 					if (record.Name.Equals("InvalidField"))
 					{
@@ -443,10 +498,10 @@
 							if (fieldError.Name.Equals("ErrorMessage") &&
 								(fieldError.InnerText.Length > 0))
 							{
-								if (strMessage.Length > 0)
-									strMessage += "\n";
-
-								strMessage += fieldError.InnerText;
+								if (sbMessage.Length > 0)
+									sbMessage.Append("\n");
+
+								sbMessage.Append(fieldError.InnerText);
 							}
 						}
 					}
@@ -454,7 +509,7 @@
 
 			}
 
-			return strMessage;
+			return sbMessage.ToString();
 		}
 
 
